When a tab has errors, the user gets a list of messages such as "Scan tab: Out of range", but nothing leads from a message to the control or grid cell that caused it. On a long tab, or one with a filled grid, the user has to hunt for the icon. Pressing F8 on a tab should take the user to the next error and Shift+F8 to the previous one, wrapping at the ends, and the surrounding window should be able to trigger the same step. Without errors both keys should behave as today. The listed messages and their order must not change.

The tab base class already knows where every error sits, but it throws that knowledge away. The private walk over the controls reads the error text of each control and immediately turns it into a CyCustErr holding the formatted message. The grid helper does the same with each cell's ErrorText. By the time a caller sees the result, only a string is left, and neither the control nor the cell can be recovered from it.

That is the whole cause of the gap. Finding errors and formatting them are one step, so the only thing anyone can do with an error is display it. To take the user to an error I need the place as well as the text, which means the walk has to yield something richer, with the formatting done afterwards.

So I let the walk, now FindErrors, yield a small private CyErrorLocation with the control, the cell if there is one, and the message. FindCellErrors does the same for a grid. The public CheckControlsForErrors loops over those locations and builds the CyCustErr with the same "{0} tab: {1}" format. The wrapper tab calls that method with its display name, so its signature and its results have to stay as they are.

I could write a second walk just for navigation and leave the first alone. That would give two recursive traversals that must agree on which controls count and in what order, and they would drift apart the first time somebody adjusts one of them. With one walk, whatever the listing reports is exactly what the keys visit, in the same sequence.

Another option is to put the control on CyCustErr itself. That type is shared well beyond tabs, probably, and tying it to a Windows Forms control for the sake of one key is the wrong direction. A private nested class keeps the concern inside the tab base and leaves every caller's types alone.

For an example, take a prefix of "Scan", a text box whose error is "Out of range" and, later in the walk, a grid cell whose ErrorText is "Bad value". Today the listing gives "Scan tab: Out of range" and then "Scan tab: Bad value", and this class does nothing with F8. Under the new lines the listing gives the same two strings in the same order. The first F8 finds no remembered place, so the last index is -1 and the step lands on index 0, the text box. The second F8 lands on index 1, the cell, and the third computes 2 % 2 and is back at 0. Shift+F8 as the very first key press goes to index 1, the last error.

I remember the last place shown rather than deriving the position from the focus. An error icon can sit on a label or a group box, which cannot take the focus, so a position based on focus would never get past such a control and F8 would return to the same spot for ever. Comparing the control and the cell, and not the message, means the position also survives the text changing while the user types.

If the user fixes the error just visited, its place is no longer found and the index is -1 again. F8 then goes to the first remaining error. Somebody who skipped an earlier error is brought back to it, which I think is right, since it still needs attention. The same restart happens if a grid has been refilled with new rows, because the remembered cell is no longer in it.

Getting to the place takes a few steps. A control may sit on a tab page that is not selected, so I climb the parents up to this tab and select each such page. Then I scroll the control into view, and only call Select when CanSelect is true. For a label that means the page scrolls to it and the focus stays where it is, which is the most one can do there. The list of errors is complete before any of this happens, so handlers that react to the focus change cannot disturb the walk.

Grid cells need more care. Assigning CurrentCell throws an InvalidOperationException for a cell in a hidden row or column, and also when the grid cannot commit the value being edited. I check Visible for the first case. For the second I catch that exception and leave the grid where it is, because the user has to finish or cancel that value anyway and a crash in a key handler helps nobody. I also check that the cell still belongs to the grid, as taking the focus may run handlers that rebuild the rows.

The keys go through ProcessCmdKey, which is asked before the focused control handles the key and passes from child to parent. It therefore works from a text box or from a cell in edit mode without hooking each control. When there is no error the step returns false and the key goes on to the base class as it does now. That also suits nesting: the wrapper derives from the same base, so if the inner tab has nothing to show, the wrapper probably gets its turn.

The step itself is a public method, GoToError, returning whether there was an error to go to. The host can put a button or a menu entry on it later without faking key presses. I take a single direction argument instead of two methods, since the two directions differ only in how the index is computed.

There are limits I accept. An error on a control that is deliberately hidden is still listed, so the step can land on it with nothing to see, and another key press moves on. I prefer that to navigation that silently disagrees with the list. It also has to be checked that no tab or hosting window already gives F8 a meaning, because the key is now consumed whenever the tab has an error.

A test should first pin the listing: the same strings in the same order for a control error, a grid with its own error plus cell errors, and nested containers. Then it should pin the stepping: forward and backward from nothing remembered, wrapping with one and with two errors, restarting after the visited error is cleared, and false with no errors. An error on a label should not block the following one, one on an unselected tab page should bring that page up, and a cell in a hidden column should not throw.

@@ -111,9 +111,64 @@
         {
             // nothing special here
         }
+
+        /// <summary>
+        /// Takes the user to the next or the previous error on this tab. Errors are visited in the
+        /// order in which they are listed by CheckControlsForErrors, wrapping at the ends.
+        /// </summary>
+        /// <param name="forward">True for the next error, false for the previous one.</param>
+        /// <returns>True if there was an error to go to, false otherwise.</returns>
+        public bool GoToError(bool forward)
+        {
+            // The list is completed first, so handlers that run while the focus moves cannot
+            // disturb the search.
+            List<CyErrorLocation> errors = new List<CyErrorLocation>(FindErrors(Controls));
+            if (errors.Count == 0)
+            {
+                m_lastShownError = null;
+                return false;
+            }
+
+            // This is -1 if nothing has been shown yet or the last shown error is gone. The search
+            // then starts at the first error, or at the last one when going back.
+            int last = errors.FindIndex(delegate(CyErrorLocation location)
+            {
+                return location.IsSamePlace(m_lastShownError);
+            });
+            int index;
+            if (forward)
+            {
+                index = (last + 1) % errors.Count;
+            }
+            else
+            {
+                index = (last > 0) ? last - 1 : errors.Count - 1;
+            }
+
+            m_lastShownError = errors[index];
+            ShowErrorLocation(m_lastShownError);
+            return true;
+        }
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Handles the keys that step through the errors on this tab.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without errors the keys are passed on, so a parent can still use them.
+            if ((keyData == NEXT_ERROR_KEYS || keyData == PREVIOUS_ERROR_KEYS) &&
+                GoToError(keyData == NEXT_ERROR_KEYS))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// A convenience method that derived classes can use to update
         /// their UI when the application level parameters are updated.
@@ -176,19 +231,63 @@
         /// <returns>0 or more custom error objects</returns>
         public virtual IEnumerable<CyCustErr> CheckControlsForErrors(string errMsgPrefix)
         {
-            return CheckControlsForErrors(Controls, errMsgPrefix);
+            foreach (CyErrorLocation location in FindErrors(Controls))
+            {
+                // Each message is prefixed with the tab name, so a "Scan" prefix and
+                // "Out of range" give "Scan tab: Out of range".
+                yield return new CyCustErr("{0} tab: {1}", errMsgPrefix, location.Message);
+            }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Brings the place of an error into view and moves the focus there if possible.
+        /// </summary>
+        /// <param name="error">The error to show.</param>
+        private void ShowErrorLocation(CyErrorLocation error)
+        {
+            // A control on a tab page that is not selected can neither be seen nor take the focus.
+            for (Control ctl = error.Control; ctl != null && ctl != this; ctl = ctl.Parent)
+            {
+                TabPage page = ctl as TabPage;
+                TabControl tabs = (page != null) ? page.Parent as TabControl : null;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            ScrollControlIntoView(error.Control);
+            // Labels and group boxes can carry an error but cannot take the focus.
+            if (error.Control.CanSelect)
+            {
+                error.Control.Select();
+            }
+
+            // Moving the focus may have refilled the grid, so the cell must still belong to it.
+            DataGridViewCell cell = error.Cell;
+            if (cell != null && cell.DataGridView == error.Control && cell.Visible)
+            {
+                try
+                {
+                    cell.DataGridView.CurrentCell = cell;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid cannot commit the value being edited, so the user has to finish
+                    // or cancel that edit first.
+                }
+            }
+        }
+
         /// <summary>
         /// This method checks all of the controls in the given control collection
         /// for any errors.
         /// </summary>
         /// <param name="controls">A control collection.</param>
-        /// <param name="errMsgPrefix">Prefix error messages with this value. Usually a tab name, etc.</param>
-        /// <returns>0 or more custom error objects</returns>
-        private IEnumerable<CyCustErr> CheckControlsForErrors(Control.ControlCollection controls, string errMsgPrefix)
+        /// <returns>0 or more errors with their places</returns>
+        private IEnumerable<CyErrorLocation> FindErrors(Control.ControlCollection controls)
         {
             // The parameterless constructor always creates the provider, so this check only
             // matters if a derived class bypasses it.
@@ -202,16 +301,14 @@
                         string errMsg = m_errorProvider.GetError(ctl);
                         if (!string.IsNullOrEmpty(errMsg))
                         {
-                            // Each message is prefixed with the tab name, so a "Scan" prefix and
-                            // "Out of range" give "Scan tab: Out of range".
-                            yield return new CyCustErr("{0} tab: {1}", errMsgPrefix, errMsg);
+                            yield return new CyErrorLocation(ctl, null, errMsg);
                         }
 
                         // if it's a data grid view - we might have cell errors
                         DataGridView dgv = ctl as DataGridView;
                         if (dgv != null)
                         {
-                            foreach (CyCustErr err in CheckDataGridViewForErrors(dgv, errMsgPrefix))
+                            foreach (CyErrorLocation err in FindCellErrors(dgv))
                             {
                                 yield return err;
                             }
@@ -222,7 +319,7 @@
                         if (ctl.Controls.Count > 0)
                         {
                             // recurse through all controls
-                            foreach (CyCustErr err in CheckControlsForErrors(ctl.Controls, errMsgPrefix))
+                            foreach (CyErrorLocation err in FindErrors(ctl.Controls))
                             {
                                 yield return err;
                             }
@@ -236,9 +333,8 @@
         /// This method checks a data grid view for cell errors.
         /// </summary>
         /// <param name="dgv">A data grid view.</param>
-        /// <param name="errMsgPrefix">Prefix error messages with this value. Usually a tab name, etc.</param>
-        /// <returns>0 or more custom error objects</returns>
-        private static IEnumerable<CyCustErr> CheckDataGridViewForErrors(DataGridView dgv, string errMsgPrefix)
+        /// <returns>0 or more errors with their places</returns>
+        private static IEnumerable<CyErrorLocation> FindCellErrors(DataGridView dgv)
         {
             // Grid cells are not controls, so their ErrorText must be read separately from the
             // error provider.
@@ -248,7 +344,7 @@
                 {
                     if (!string.IsNullOrEmpty(cell.ErrorText))
                     {
-                        yield return new CyCustErr("{0} tab: {1}", errMsgPrefix, cell.ErrorText);
+                        yield return new CyErrorLocation(dgv, cell, cell.ErrorText);
                     }
                 }
             }
@@ -287,6 +383,43 @@
         /// The error provider used by all tabs.
         /// </summary>
         private readonly ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// The keys that go to the next and to the previous error.
+        /// </summary>
+        private const Keys NEXT_ERROR_KEYS = Keys.F8;
+        private const Keys PREVIOUS_ERROR_KEYS = Keys.Shift | Keys.F8;
+
+        /// <summary>
+        /// The error the user was last taken to, or null.
+        /// </summary>
+        private CyErrorLocation m_lastShownError;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// An error message together with the place it belongs to.
+        /// </summary>
+        private class CyErrorLocation
+        {
+            public readonly Control Control;
+            // Null if the error belongs to the control itself and not to a grid cell.
+            public readonly DataGridViewCell Cell;
+            public readonly string Message;
+
+            public CyErrorLocation(Control control, DataGridViewCell cell, string message)
+            {
+                Control = control;
+                Cell = cell;
+                Message = message;
+            }
+
+            // The message is left out, since it can change while the user edits.
+            public bool IsSamePlace(CyErrorLocation other)
+            {
+                return other != null && Control == other.Control && Cell == other.Cell;
+            }
+        }
         #endregion
 
         protected void FilterDigits(object sender, KeyPressEventArgs e)
